A `BranchView` exposes the columns of its branch only as one flat list. Base-table columns and columns matched through a procedure variable sit side by side, and the same column can appear more than once with a different origin. Anyone planning branch-coverage seeding has to sort that out before knowing which tables to fill. A branch should be able to report its columns per base table and, separately, per procedure variable. Each column should appear once per table or variable, with a usable type where one is known. `Columns` and the serialized form must stay as they are.

`BranchView` is documented as the input from which the recipes builder plans branch-coverage seeding, yet the only thing it says about columns is `Columns`, a flat `IReadOnlyList<ColumnRef>`. Each `ColumnRef` carries a table, a column, a type, an optional `ViaVariable` and an optional `Source`. Seeding is done table by table, so a planner first has to turn this list into something organised by table. Nothing on the record helps with that today.

Two properties of the list make the regrouping easy to get wrong. The first is that `ViaVariable` changes what a reference means: according to its comment, the column is then matched through a procedure variable rather than a base table. A planner that groups by `Table` alone would treat such a column as a direct predicate on that table. The second is that `Source` records the origin of the edge, so one column found in two ways yields two entries that differ only in their origin. A planner that walks the list naively would then plan the same cell twice.

I want this knowledge to live next to the data it describes. `ColumnRef` gets `IsMatchedThroughVariable`, which is true when `ViaVariable` is neither null nor empty, and `MatchedOn`, which returns the variable name in that case and the table otherwise. `BranchView` gets `BaseTableGroups` and `VariableGroups`, which filter on the first method and share one private grouping routine. Each result is a `BranchColumnGroup` with a name and its columns.

Take a branch with three references: ORDERS.STATUS with type VARCHAR and source "predicate", ORDERS.STATUS with type VARCHAR and source "window", and CUSTOMER.REGION with `ViaVariable` set to v_region. At present a caller gets those three entries in that order and nothing more. With the new methods, `BaseTableGroups` returns one group named ORDERS that holds a single STATUS reference, the one from "predicate". `VariableGroups` returns one group named v_region that holds CUSTOMER.REGION. `Columns` still returns all three entries.

Collapsing repeats raises the question of which reference to keep. The type exists so that a recipe cell can be coerced into the right literal, so a reference without a type is the worse choice. I therefore take the first repeat whose `Type` is not empty and fall back to the first repeat when none has one. If ORDERS.STATUS appears first with an empty type and then with VARCHAR, the group holds the VARCHAR reference. Two different non-empty types for one column would be a fault in introspection, and there the first one simply wins. I do not want a grouping method to start throwing over that.

Repeats are identified by table and column together, not by column alone. Inside a base-table group the table is constant, so this makes no difference there. Inside a variable group it does: if v_id is matched against both ORDERS.ID and CUSTOMER.ID, both references must survive, because they are different columns. For comparing names I use `ConflictSignature.Norm` instead of a comparison of my own, so that this record agrees with the rest of the spec on when two identifiers are the same. It probably folds case and quoting, and its exact rules should be checked before a test relies on them. The group name keeps the spelling of the first reference and not the normalized key.

The new members are methods and not properties for a concrete reason. These records carry `JsonPropertyName` attributes, and `System.Text.Json` would write any additional public property into the output. The `ToString` that a record generates would print it as well. Methods affect neither of these, nor record equality. The constructors keep their parameters, so `BranchInspector`, which builds both records positionally, still compiles and gets the same objects.

I also considered replacing `Columns` with two separate lists, which would make the distinction impossible to miss. That would change both the JSON shape and the constructor, though, and it would lose the original order and the repeated origins, which someone may want when tracing a branch. Deriving the groups on demand avoids all of this. The cost is a small regrouping on each call, which hardly matters for the handful of columns in one predicate.

Tests should pin down the three-reference example, the preference for a typed repeat, and the v_id case with two tables. They should also check that groups follow first-appearance order, that an empty `ViaVariable` counts as a base-table match, and that an empty `Columns` gives two empty results. A serialization check that the JSON has no new keys is worthwhile too. Assertions should compare group names and elements, because equality of `BranchColumnGroup` compares its list by reference.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Snowflake.SnowConvert.Testbed.Spec.Models;
@@ -6,6 +7,8 @@
 /// <summary>
 /// One routine-body IF / CASE branch arm, as produced by the branch dumper.
 /// Consumed by the recipes builder to plan branch-coverage seeding.
+/// <see cref="BaseTableGroups"/> and <see cref="VariableGroups"/> arrange the flat column list
+/// by what has to be seeded; they are methods so that the serialized shape stays as dumped.
 /// </summary>
 public sealed record BranchView(
     /// <summary>Stable per-branch identifier.</summary>
@@ -23,11 +26,36 @@
     /// <summary>The IF/WHEN predicate text.</summary>
     [property: JsonPropertyName("predicate_text")] string PredicateText,
 
-    /// <summary>Columns the branch pulls from.</summary>
+    /// <summary>Columns the branch pulls from, as dumped: base-table and variable matches are mixed,
+    /// and a column may repeat with a different origin.</summary>
     [property: JsonPropertyName("columns")] IReadOnlyList<ColumnRef> Columns,
 
     /// <summary>Dumper's own verdict for this branch.</summary>
-    [property: JsonPropertyName("solution_status")] string SolutionStatus);
+    [property: JsonPropertyName("solution_status")] string SolutionStatus)
+{
+    /// <summary>Columns matched directly on a base table, one group per table.</summary>
+    public IReadOnlyList<BranchColumnGroup> BaseTableGroups() =>
+        GroupByMatch(Columns.Where(c => !c.IsMatchedThroughVariable()));
+
+    /// <summary>Columns matched through a procedure variable, one group per variable.</summary>
+    public IReadOnlyList<BranchColumnGroup> VariableGroups() =>
+        GroupByMatch(Columns.Where(c => c.IsMatchedThroughVariable()));
+
+    // Groups keep first-appearance order and the spelling of their first reference.
+    private static IReadOnlyList<BranchColumnGroup> GroupByMatch(IEnumerable<ColumnRef> columns) =>
+        columns
+            .GroupBy(c => ConflictSignature.Norm(c.MatchedOn()))
+            .Select(g => new BranchColumnGroup(g.First().MatchedOn(), CollapseRepeats(g)))
+            .ToList();
+
+    // The table is part of the key because one variable can be matched against same-named columns
+    // of several tables. A typed reference wins, since the type drives literal coercion.
+    private static IReadOnlyList<ColumnRef> CollapseRepeats(IEnumerable<ColumnRef> columns) =>
+        columns
+            .GroupBy(c => (ConflictSignature.Norm(c.Table), ConflictSignature.Norm(c.Column)))
+            .Select(g => g.FirstOrDefault(c => !string.IsNullOrEmpty(c.Type)) ?? g.First())
+            .ToList();
+}
 
 /// <summary>
 /// A column reference appearing in a branch predicate/window, with the introspected type
@@ -42,7 +70,23 @@
     /// rather than a base table.</summary>
     [property: JsonPropertyName("via_variable")] string? ViaVariable = null,
     /// <summary>Origin of the edge.</summary>
-    [property: JsonPropertyName("source")] string? Source = null);
+    [property: JsonPropertyName("source")] string? Source = null)
+{
+    /// <summary>True when the column is matched through a procedure variable.</summary>
+    public bool IsMatchedThroughVariable() => !string.IsNullOrEmpty(ViaVariable);
+
+    /// <summary>The variable name for a variable match, otherwise the table name.</summary>
+    public string MatchedOn() => string.IsNullOrEmpty(ViaVariable) ? Table : ViaVariable;
+}
+
+/// <summary>
+/// The distinct columns a branch matches on one base table or through one procedure variable.
+/// </summary>
+public sealed record BranchColumnGroup(
+    /// <summary>Table or variable name, spelled as in the first reference.</summary>
+    string Name,
+    /// <summary>Each column once, in order of first appearance.</summary>
+    IReadOnlyList<ColumnRef> Columns);
 
 /// <summary>One anti-join entry as the dumper emits it.</summary>
 internal sealed record AntiJoinEntry(
